The export and import tests leave out choices a user can make. A single-task file is only ever written without a password, so a protected one is never opened, correctly or with a wrong guess. The imported task's name is only checked against one existing task, not against an earlier import or an empty list. Nothing pins down that applying a full file without its history leaves the runs already on the machine alone. A slip in any of these could lose run history or produce confusing task lists, so the tests should cover them.

The tests for a single exported task follow one narrow path. The file is written by ExportTask with a null password, the manifest is expected to say Secrets is false, and ReadTask gets null as well. The password parameter is there on both calls, yet no value ever goes through it. If protected task files could not be read back, or opened for any password at all, this test would still pass.

The name check has the same narrowness. ReadTask receives a list holding only the original task, called Docs, and the result is expected to be "Docs (2)". An importer that always appended "(2)" without looking at the list would satisfy that. So would one that stops at the first number without checking whether it is taken. Importing the same file twice is an ordinary thing to do, and two tasks both called "Docs (2)" would be hard to tell apart.

The third gap is on the full file. The header describes reading it and applying it over changed stores, but says nothing of leaving its history out. Apply takes an includeHistory argument, and false is the choice where a mistake costs the most, because the runs on the machine may exist nowhere else. I want a test where those runs are clearly different from the ones in the file.

For the password I make the existing task test a theory with null and "secret" instead of writing a near copy. Everything it checks should hold for both: a fresh Id, the cleared AllowMassDeletionOnce, the missing source folder and the refusal of ReadManifest with OtherKind set. The one expectation that depends on the password is Secrets, which becomes password is not null. For null that gives false, exactly as now, and for "secret" it gives true. The manifest is still read with no password in either case.

I only try the wrong password when there is one to get wrong. With "secret" on the file, reading it with "guess" should raise WrongPasswordException. An unprotected file has nothing to compare a guess with, and I do not want to decide here what a superfluous password does. One assumption to confirm is that a password alone sets Secrets for a task carrying no network credentials. This is probably so, since the flag seems to describe how the file is written, but it still has to be checked when the theory runs.

For the names I keep the import beside the original and add two more reads of the same file. With Docs and the imported "Docs (2)" both in the list, the next import should be "Docs (3)", and its Id should differ from that of the first import. With an empty list there is no clash, so the name should stay "Docs". An importer that always adds "(2)" passes the present check and fails both of these, which is the difference I am after.

The history case needs a separate test, because its setup has to tell several faults apart. One run is recorded and exported, then the log is emptied and two newer runs are recorded. After Apply with includeHistory false the count should be 2. If the file's history replaced the log, the count would be 1; if it were merged in, it would be 3; if the log were wiped, it would be 0. Simply emptying the log and expecting 0 would not show whether local runs survive, so I avoid that simpler setup.

Leaving history out must not turn the whole import into a no-op either. The same test therefore saves a task called Other and default settings before applying, then expects the single task Docs and a HistoryDays of 30 afterwards. That shows the rest of the file is still applied while the runs are kept. I ignore what Apply returns, since the safety folder and missing paths are not what this case is about.

The header comment has to follow. It says the single-task export is written with no password and that each test checks the manifest, and neither remains true. I reword it to cover the optional password, both treatments of history and the three lists a task is imported into, while keeping its sentence about ConfigFileException. Only test code is affected, and every expectation already made for the null password stays in force.

@@ -1,9 +1,10 @@
 /*
  * Round-trips configuration through export files of two kinds: a full export of tasks, settings
- * and run history, written with a password, and a single-task export written with none. Each test
- * writes a file and checks its manifest, which is read without any password. It then either reads
- * the full file and applies it over changed stores, or imports the task beside the one already
- * there. Asking for the wrong kind of file raises ConfigFileException with OtherKind set, while a
+ * and run history, written with a password, and a single-task export written with or without one.
+ * Manifests are read without any password. The full file is applied over changed stores, both with
+ * its history and with the local history kept. The task is imported beside the original, beside an
+ * earlier import of itself, and into an empty list.
+ * Asking for the wrong kind of file raises ConfigFileException with OtherKind set, while a
  * file that is not a zip raises it with OtherKind clear.
  */
 using SelvaFen.Core.Model;
@@ -55,24 +56,61 @@
     }
 
     [Fact]
-    public void AnExportedTaskComesBackAsANewTask()
+    public void LeavingHistoryOutOfAnImportKeepsTheLocalRuns()
+    {
+        using var dir = new TempFolder();
+        var paths = new SelvaFenPaths(dir.Combine("data"));
+        var db = new SelvaFenDatabase(paths.Database);
+        var task = new BackupTask { Name = "Docs", Sources = [dir.Path], Destination = dir.Combine("backup") };
+        HistoryTests.Record(db, task, DateTime.UtcNow.AddDays(-2), RunStatus.Success);
+        var file = dir.Combine("all" + ConfigTransfer.Extension);
+        ConfigTransfer.Export(file, [task], new AppSettings { HistoryDays = 30 }, db, "secret", "1.2.3");
+        var config = ConfigTransfer.Read(file, "secret", DateTime.UtcNow);
+
+        // The log now holds two runs that the file does not know. Replacing them with the exported
+        // history would leave one run, and merging it in would leave three.
+        db.DeleteRuns(null, onlyProblems: false);
+        HistoryTests.Record(db, task, DateTime.UtcNow.AddDays(-1), RunStatus.Success);
+        HistoryTests.Record(db, task, DateTime.UtcNow, RunStatus.Success);
+        new TaskStore(paths.Tasks).Save([new BackupTask { Name = "Other" }]);
+        new SettingsStore(paths.Settings).Save(new AppSettings());
+
+        // Tasks and settings still come from the file.
+        ConfigTransfer.Apply(file, config, includeHistory: false, paths, db);
+        Assert.Equal("Docs", new TaskStore(paths.Tasks).Load().Select(t => t.Name).Single());
+        Assert.Equal(30, new SettingsStore(paths.Settings).Load().HistoryDays);
+        Assert.Equal(2, new HistoryReader(db).CountRuns(null));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("secret")]
+    public void AnExportedTaskComesBackAsANewTask(string? password)
     {
         using var dir = new TempFolder();
         var task = new BackupTask { Name = "Docs", Sources = [dir.Combine("gone")], Destination = dir.Path, AllowMassDeletionOnce = true };
         var file = dir.Combine("docs" + ConfigTransfer.TaskExtension);
 
-        // Exported with a null password, so the manifest shows no secrets.
-        ConfigTransfer.ExportTask(file, task, null, "1.2.3");
+        // The manifest shows secrets only when the file is exported with a password.
+        ConfigTransfer.ExportTask(file, task, password, "1.2.3");
         var manifest = ConfigTransfer.ReadTaskManifest(file);
-        Assert.Equal(("Docs", 1, false), (manifest.TaskName, manifest.Tasks, manifest.Secrets));
+        Assert.Equal(("Docs", 1, password is not null), (manifest.TaskName, manifest.Tasks, manifest.Secrets));
         Assert.True(Assert.Throws<ConfigFileException>(() => ConfigTransfer.ReadManifest(file)).OtherKind);
+        if (password is not null)
+            Assert.Throws<WrongPasswordException>(() => ConfigTransfer.ReadTask(file, "guess", DateTime.UtcNow, [task]));
 
         // Importing next to the original task gives a fresh Id and a name numbered to avoid the
         // clash. It also clears the one-time mass deletion allowance and lists the source folder
         // that does not exist.
-        var imported = ConfigTransfer.ReadTask(file, null, DateTime.UtcNow, [task]);
+        var imported = ConfigTransfer.ReadTask(file, password, DateTime.UtcNow, [task]);
         Assert.NotEqual(task.Id, imported.Task.Id);
         Assert.Equal(("Docs (2)", false, false), (imported.Task.Name, imported.Task.AllowMassDeletionOnce, imported.NetworkPasswordMissing));
         Assert.Equal([dir.Combine("gone")], imported.MissingPaths);
+
+        // A second import moves on to the next free number, and without a clash the name stays.
+        var again = ConfigTransfer.ReadTask(file, password, DateTime.UtcNow, [task, imported.Task]);
+        Assert.NotEqual(imported.Task.Id, again.Task.Id);
+        Assert.Equal("Docs (3)", again.Task.Name);
+        Assert.Equal("Docs", ConfigTransfer.ReadTask(file, password, DateTime.UtcNow, []).Task.Name);
     }
 }
